When an import of barred entities goes wrong or brings back nothing, the server keeps no record of it. Nobody can tell whether the import failed, returned an empty result or returned no result at all. Each import should leave a trace entry with the firm number, the outcome and the reply message, without writing entity details. What callers receive, including exceptions, must stay the same.

Today ImportDebarred makes one call into the DAL, passing vResponseResult by ref and a callback that maps the reader, and then goes straight on to fill the container. Nothing is recorded along the way. The callback does ask ReaderHelper.GetColumnNames for the column names, but it puts them in a local called list that is never used, so the one fact that would explain a mapping failure is thrown away. If the mapping breaks because the import returns a differently shaped result, the exception leaves without any hint of which columns arrived.

I want to keep those names in a variable outside the callback, because they serve two purposes. On failure they tell which columns had been read. On a normal return, a null there means the callback never ran, which is a different situation from a result set with no rows. The mapped list alone cannot separate the two, since the mapper probably gives null for an empty reader. A callback that never ran gets a warning; an empty result is only information, because I cannot assume that zero rows is a fault. I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host's configuration.

Take a model with NFIRMNUMBER 12 whose import returns three rows and the reply "Done". The present lines write nothing. The new ones write "ImportDebarred for firm 12 returned 3 row(s). Reply: Done". If the mapping throws after columns CACCOUNTNAME and CCITY were read, the present lines just let the exception through. The new ones write an error entry with firm 12, "Columns read: CACCOUNTNAME, CCITY" and the exception, and then rethrow with a bare throw, so the caller sees the same exception with its stack intact.

The diagnostics must not cause failures of their own. A null model is passed to the DAL unchecked today, so reading the firm number needs a null check, or the trace would throw before the DAL is even reached; such a call is traced with firm "(none)". The row count needs the same care and shows 0 for a null list. Row values stay out of the trace because they are personal details. The reply text does go in, so it still has to be checked that the DAL puts no account details into it. It is also worth checking whether the DAL swallows exceptions raised in the callback: if so, a mapping failure would show up as 0 rows and not as an error.

A test with a capturing trace listener should pin down four cases: rows returned, an empty reader, a callback that never runs, and an exception thrown during mapping. The last should confirm that the same exception reaches the caller, and the others that the container still receives the list and then the message. None of the entries should contain a row value.

@@ -5,7 +5,9 @@
  * The save returns the DAL's string reply. The user set in the constructor is a public property
  * here, and each method builds its DAL from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DAL.Masters;
@@ -83,7 +85,35 @@
 
             DebarredEntityMasterDAL vDebarredEntityMasterDAL = new DebarredEntityMasterDAL(CurrUserObj);
 
-            vDebarredEntityMasterDAL.ImportDebarred(vDebarredEntityMasterSC, ref vResponseResult, vReader => { string[] list = ReaderHelper.GetColumnNames(vReader); mDebarredEntityMasterSC = FillDebarredEntityMasterSC(vReader); });
+            string vFirmText = vDebarredEntityMasterSC == null ? "(none)" : vDebarredEntityMasterSC.NFIRMNUMBER.ToString();
+            string[] vColumnNames = null;
+
+            try
+            {
+                vDebarredEntityMasterDAL.ImportDebarred(vDebarredEntityMasterSC, ref vResponseResult, vReader => { vColumnNames = ReaderHelper.GetColumnNames(vReader); mDebarredEntityMasterSC = FillDebarredEntityMasterSC(vReader); });
+            }
+            catch (Exception vException)
+            {
+                // Only column names are traced, never row values, as the rows hold personal details.
+                Trace.TraceError("ImportDebarred failed for firm {0}. Columns read: {1}. {2}",
+                    vFirmText,
+                    vColumnNames == null ? "(none)" : string.Join(", ", vColumnNames),
+                    vException);
+                throw;
+            }
+
+            // Null column names mean the callback was not run, which differs from an empty result.
+            if (vColumnNames == null)
+            {
+                Trace.TraceWarning("ImportDebarred for firm {0} returned no result set. Reply: {1}", vFirmText, vResponseResult);
+            }
+            else
+            {
+                Trace.TraceInformation("ImportDebarred for firm {0} returned {1} row(s). Reply: {2}",
+                    vFirmText,
+                    mDebarredEntityMasterSC == null ? 0 : mDebarredEntityMasterSC.Count,
+                    vResponseResult);
+            }
 
             vListContainer.AddCollection(mDebarredEntityMasterSC);
 
